The typed conversion on the visual wrapper, `As<T>`, is one long chain of near-identical branches. The rule that a visual of the wrong kind gives null is repeated in every branch, in two different styles, and the list of supported interfaces can only be learned by reading the whole chain. Supporting another kind means copying a block and getting each detail right. Please restructure it so that the supported interfaces can be read in one place and the null rule is stated once. Callers must notice nothing: same wrappers, same nulls, same exception and message.

`As<T>` answers one question, which wrapper goes with the interface the caller asks for, but it answers it with six branches that each mix three concerns. Each branch compares `typeof(T)` with one interface, casts the underlying visual to one concrete kind, and then decides between null and a new wrapper. Only the names and the form of the null test differ from branch to branch. The rest is repeated text, and a reader has to go through all of it to be sure that nothing else differs.

The repetition has already drifted in style. The branches for `IEltenoVisualization` and `IEltenoTrellisVisualization` test for null in a nested `if` and return early, while the four table branches use a conditional expression. The outcome is the same, and a comment in the first branch has to say so. When code needs a remark to assure the reader that two forms mean one thing, the rule behind them should be written once.

The cast back to `T` is also repeated six times, as `as T` on a freshly built wrapper. That cast is quiet when it fails. If someone copies a branch, changes the interface and forgets to change the wrapper class, the code compiles and the caller gets null, which looks exactly like a visual of another kind. I don't see such a mistake in the present pairs, whose names all match, but the layout makes it easy to introduce one.

What I want is data and a small amount of logic, kept apart. The data is the pairing of a requested interface with the way to cast and wrap a visual for it. The logic is the lookup, the exception for an unknown type, and the null rule. So I put the pairings in a private static dictionary named `Conversions`, keyed by `Type`, whose values are functions from `Visual` to `object`. `As<T>` then only looks up `typeof(T)` and runs what it finds.

The null rule moves to a private helper, `WrapOrNull`, which takes the result of the cast and a function that builds the wrapper. It returns null when the cast result is null and otherwise calls the function. Its type parameter is inferred from the cast result, so each entry names its concrete kind once, inside `As<...>()`, and the wrapper constructor receives an argument of the same static type as it does today. Constructor resolution therefore cannot shift.

I considered one generic helper that takes the concrete kind as a type argument and calls `visual.As<TVisual>()` itself. That would shorten the entries a little, but the helper would have to repeat whatever constraint the `As` method on `Visual` places on its own type parameter, and I would have to check what that is. Calling `As` with the concrete types inside the entries, as the branches do now, avoids the question altogether.

A `switch` doesn't help either, because the branches compare `Type` objects and those are not constants. Switching on the name of the type would swap an exact comparison for a string one, which is weaker. Merely tidying the chain so that all six branches use the conditional form would fix the style but leave both the null rule and the cast repeated. The table is the smallest form in which adding a kind is a single entry.

The matching must stay exact. Today `typeof(T) == typeof(IEltenoVisualization)` accepts that interface and nothing related to it, and a dictionary keyed by `Type` behaves the same way for these types. I must not be tempted to search the keys with `IsAssignableFrom`, because then a request for a concrete wrapper class or for a base interface could start to succeed where it throws now. The comment at the top of the method already spells that out, so I keep it and point it at the table.

Take a visual that is a `CrossTablePlot` and a caller that asks for `IEltenoCrossTablePlot`. Under the present lines the fifth comparison matches, `visual.As<CrossTablePlot>()` gives the plot, and the result is a new `EltenoCrossTablePlotWrapper`. Under the new lines the lookup finds the entry with that key, the same cast gives the same plot, and `WrapOrNull` builds the same wrapper. If the same visual is asked for `IEltenoSummaryTable`, the cast presumably gives null, and then both forms return null.

Now take `As<IEltenoVisual>()` on any visual. At present all six comparisons fail and the final `else` throws an `ArgumentException` with the text "Type is not supported!". In the new form `TryGetValue` returns false and the `else` throws the same exception with the same text. The visual is not touched in either case, so the kind of visual behind the wrapper has no influence. I keep the message as it is, although naming the type would be friendlier, because the task asks for no visible difference.

One behaviour deserves care because it surprises people. The comment in the summary table branch says that a graphical table asked for `IEltenoVisualization` yields a plain visualization wrapper and not the graphical-table one, since the choice rests on `T` alone. The table preserves this, because its key is the requested interface and never the kind of the visual. That comment belongs with the pairings, so I move it to the head of the table where the next person to add an entry will read it.

Making the table static has consequences I should weigh. It is built once for the class and only read afterwards, so concurrent exports can look things up without a lock. The functions capture no wrapper; each receives the visual as its argument, so nothing keeps a document alive. A wrapper is still constructed on every call that finds a visual of the matching kind, as now. A duplicated key would make the initializer throw when the class is first used, which is loud and would show up at once in development.

The final cast stays `as T`, now in a single place. A direct cast would be louder for an entry whose wrapper does not implement its key, but I would be relying on every wrapper class implementing its interface, which is probably so yet has to be checked class by class. Keeping `as` means the outcome cannot change for any present request. The comment beside it states what each entry must guarantee. The constructor and the surface that the document, page and visual content wrappers use when they create this class stay as they are.

A test should pin the contract and not the table. For each of the six interfaces it should check that a visual of the matching kind gives the expected wrapper class and that a visual of another kind gives null. It should check that `As<IEltenoVisual>()` and a request for a concrete wrapper class both throw `ArgumentException` with the present text. One more case should ask a graphical table for `IEltenoVisualization` and expect `EltenoVisualizationWrapper`, and another should call twice and expect two distinct instances.

@@ -2,10 +2,12 @@
  * Export-side adapter for one page visual, giving its identity, type id, title, location,
  * rendering and a typed As<T> conversion. As<T> casts the underlying visual to the kind that
  * matches T and returns a new specialised wrapper. It returns null when the visual is not of that
- * kind and throws for any other T. The Visual property hands the raw visual to code inside the
+ * kind and throws for any other T. The supported interfaces are the keys of the Conversions table,
+ * so a further kind needs one entry there. The Visual property hands the raw visual to code inside the
  * assembly, such as page-level bound computations.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -21,6 +23,42 @@
     [DoNotUseOutsideAssembly]
     internal class EltenoVisualWrapper : EltenoDocumentNodeWrapper, IEltenoVisual
     {
+        /// <summary>
+        ///     The conversions offered by <see cref="As{T}" />, keyed by the requested interface.
+        ///     Each one gives null when the visual is not of the matching kind.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Visual, object>> Conversions =
+            new Dictionary<Type, Func<Visual, object>>
+            {
+                // Because an entry is chosen by the requested interface alone, asking a graphical
+                // table for IEltenoVisualization yields a plain visualization wrapper and not the
+                // graphical-table one.
+                {
+                    typeof(IEltenoVisualization),
+                    v => WrapOrNull(v.As<Visualization>(), t => new EltenoVisualizationWrapper(t))
+                },
+                {
+                    typeof(IEltenoTrellisVisualization),
+                    v => WrapOrNull(v.As<TrellisVisualization>(), t => new EltenoTrellisVisualizationWrapper(t))
+                },
+                {
+                    typeof(IEltenoSummaryTable),
+                    v => WrapOrNull(v.As<SummaryTable>(), t => new EltenoSummaryTableWrapper(t))
+                },
+                {
+                    typeof(IEltenoTablePlotBase),
+                    v => WrapOrNull(v.As<TablePlotBase>(), t => new EltenoTablePlotBaseWrapper(t))
+                },
+                {
+                    typeof(IEltenoCrossTablePlot),
+                    v => WrapOrNull(v.As<CrossTablePlot>(), t => new EltenoCrossTablePlotWrapper(t))
+                },
+                {
+                    typeof(IEltenoGraphicalTablePlot),
+                    v => WrapOrNull(v.As<GraphicalTable>(), t => new EltenoGraphicalTablePlotWrapper(t))
+                },
+            };
+
         /// <summary>
         ///     The wrapped visual.
         /// </summary>
@@ -106,61 +144,34 @@
         /// <inheritdoc />
         public T As<T>() where T : class
         {
-            // T is compared by exact type, so it must be one of the six listed interfaces;
+            // T is looked up by exact type, so it must be one of the keys of Conversions;
             // IEltenoVisual or a concrete wrapper class reaches the ArgumentException.
-            if (typeof(T) == typeof(IEltenoVisualization))
+            Func<Visual, object> convert;
+            if (Conversions.TryGetValue(typeof(T), out convert))
             {
-                var visualization = visual.As<Visualization>();
-                if (visualization == null)
-                {
-                    // The Visualization and Trellis branches return null when the visual is not of
-                    // that kind. The table branches below do the same.
-                    return null;
-                }
-
-                // The as cast succeeds here because T is exactly IEltenoVisualization, which the
-                // wrapper implements.
-                return new EltenoVisualizationWrapper(visualization) as T;
-            }
-            else if (typeof(T) == typeof(IEltenoTrellisVisualization))
-            {
-                var trellisVisualization = visual.As<TrellisVisualization>();
-                if (trellisVisualization == null)
-                {
-                    return null;
-                }
-
-                return new EltenoTrellisVisualizationWrapper(trellisVisualization) as T;
-            }
-            else if (typeof(T) == typeof(IEltenoSummaryTable))
-            {
-                // Because each branch matches on T alone, asking a graphical table for
-                // IEltenoVisualization yields a plain visualization wrapper and not the
-                // graphical-table one.
-                var summaryTable = visual.As<SummaryTable>();
-                return summaryTable == null ? null : new EltenoSummaryTableWrapper(summaryTable) as T;
-            }
-            else if (typeof(T) == typeof(IEltenoTablePlotBase))
-            {
-                var tablePlotBase = visual.As<TablePlotBase>();
-                return tablePlotBase == null ? null : new EltenoTablePlotBaseWrapper(tablePlotBase) as T;
-            }
-            else if (typeof(T) == typeof(IEltenoCrossTablePlot))
-            {
-                var crossTablePlot = visual.As<CrossTablePlot>();
-                return crossTablePlot == null ? null : new EltenoCrossTablePlotWrapper(crossTablePlot) as T;
-            }
-            else if (typeof(T) == typeof(IEltenoGraphicalTablePlot))
-            {
-                var graphicalTable = visual.As<GraphicalTable>();
-                return graphicalTable == null ? null : new EltenoGraphicalTablePlotWrapper(graphicalTable) as T;
+                // Each entry must build a wrapper that implements its key; otherwise this cast
+                // would turn the wrapper into null.
+                return convert(this.visual) as T;
             }
             else
             {
-                // Reached for any T not matched above, even when the visual itself is of a known
+                // Reached for any T without a conversion, even when the visual itself is of a known
                 // kind.
                 throw new ArgumentException("Type is not supported!");
             }
         }
+
+        /// <summary>
+        ///     Wraps a visual that has been cast to a specific kind.
+        /// </summary>
+        /// <typeparam name="TVisual">The specific kind of visual.</typeparam>
+        /// <param name="typedVisual">Result of the cast, null when the visual is of another kind.</param>
+        /// <param name="wrap">Creates the specialised wrapper.</param>
+        /// <returns>The new wrapper, or null when there is nothing to wrap.</returns>
+        private static object WrapOrNull<TVisual>(TVisual typedVisual, Func<TVisual, object> wrap)
+            where TVisual : class
+        {
+            return typedVisual == null ? null : wrap(typedVisual);
+        }
     }
 }
